The wonder bonus part of the building characteristics can show information that belongs to a previously viewed building. Once a bonus has been shown, moving to a building that cannot receive it, or leaving the alliance, keeps the old mark and name, and clicking the name still opens the former alliance's wonder. Each refresh should describe only the current user and building, with nothing left over. The screen should also be able to tell whether the bonus raises the building's production or its storage, since today it only learns that some bonus applies.

The wonder part of this context publishes two things: HasBonusEffect, which says whether the alliance's applied bonus touches the building, and BonusName. A third piece, the private _wonderId, feeds OnBonusNameClick. All three outlive a single call to Set, so they are right only if every call settles them. At present that does not happen, and what is left over depends on which building and which user state came before.

CheckWonderBonus begins with three guards: no alliance, no applied wonder bonus, and a building that is not a resource building. Each one simply returns. That is harmless on a fresh context, but on one that already holds a result it means "keep whatever was there". The doc comment even states that the flags are left untouched in those cases, so the behaviour is written down, yet it is not what a screen showing the current building needs.

The context is in fact long-lived relative to a single call. BuildingInfoTabContext keeps one in a readonly field called Characteristics and calls Set on it with the user, the scene object and the building state. As the field cannot be replaced, any second Set on the same tab lands on the same properties. Whether the tab itself is rebuilt for each building still has to be checked, but this class should not rely on that.

Take a concrete pair of calls. The alliance has a bonus applied with a SectorMiningUranium effect, and Set runs for a building whose TypeId is BuildingIdUraniumMine and whose IsResource is true. The scan matches, HasBonusEffect becomes true and BonusName takes the name of the bonus. Then Set runs for a building whose IsResource is false. The third guard returns, so HasBonusEffect is still true and the name still stands there, on a building the bonus never reaches.

Under the new lines the first call gives HasBonusEffect true, the same name, and a kind of Production, which is 1. The second call fails CanHaveWonderBonus, so ShowWonderBonus runs with None and an empty name: the kind is 0, HasBonusEffect is false and BonusName is empty. The result no longer depends on the first call at all.

There is a milder version of the same fault further down. When the guards pass but no effect matches, the present code does set HasBonusEffect to false, then returns before touching BonusName. The flag is right and the name is stale. A view that hides the name with the flag would probably never show it, but the two properties should not contradict each other, so the name is cleared on that path as well.

The wonder id has the same shape. Set assigns _wonderId only when user.Alliance.HasAlliance is true and has no branch for the opposite case. If a user with wonder id 7 leaves the alliance and Set runs again, the field still holds 7, and OnBonusNameClick passes its HasValue check and opens the form for a wonder the user no longer has a part in. Setting the field to null just before the condition closes that, and members still get their id exactly as now.

The second half of the need is what the flag cannot say. The switch knows that SectorStorageCapacity concerns the warehouse and the bank, while the three mining stats concern output, but all four collapse into one boolean. A screen that wants to mark the right figure, capacity or output, would have to repeat the mapping from building type to stat. The information is already in hand at the moment of the match, so it makes sense to keep it.

I represent it as a small enum published through an IntProperty, because DescriptionTypeId in this same class already publishes an enum by casting it to int. Two more booleans would also work, but they would allow both to be true, which the switch never means: every building type it names appears under a single stat. I give the enum members explicit numbers since a view probably compares against the raw value. None is zero, which should agree with an IntProperty that nobody has set yet.

HasBonusEffect stays, with its name and meaning. Existing bindings probably rely on it, and it is now derived from the kind in one place, so the two cannot drift apart. The order of writing also stays: the flag first and then the name, with the new kind set ahead of both. A listener on the flag can therefore already read the right kind.

A shorter cure would be to reset the properties at the top of CheckWonderBonus and leave the rest alone. I prefer not to, because an affected building would then go from true to false and back to true on every refresh, and anything listening to the property could see that flicker. Working out the answer first and writing it once through ShowWonderBonus avoids the intermediate state and makes it plain that every path writes all three values.

The scan itself becomes GetWonderBonusKind, which returns as soon as an effect matches. That replaces the boolean, the check after the switch and the default branch whose only job was to skip that check. An unlisted stat now falls out of the switch and the loop moves on, which is the same outcome. The pairs of stat and building type are untouched, and so are the three conditions, now joined in CanHaveWonderBonus. They are evaluated in the same order, so the applied bonus is still looked up only once it is known to have a value.

One thing I leave as it is: the storage case can be reached only if the warehouse and the bank count as IsResource, because that condition comes before the scan. That is probably so, given that the case exists, but it should be confirmed against the building data. I also leave the click open to any alliance member, even when the building itself is unaffected, since the id follows membership and not the match. Clearing the name does mean that an unaffected building now gets an empty string where the property might never have been written before.

Tests should run Set twice on one instance, since a single call cannot expose the fault. An affected building followed by a non-resource one should end with the flag false, the kind None and the name empty. The same should hold after leaving the alliance, after the applied bonus disappears, and when the next building is a resource building that no effect matches. Further cases should pin a uranium mine to Production and a warehouse that passes the resource condition to Storage, and check that a click after leaving the alliance opens nothing.

@@ -4,7 +4,8 @@
  * out the building level, computes current and next bonuses, classifies them, and then fills the
  * child contexts. The order matters because the description type is chosen from whether dependent
  * objects exist, so DependentObjects must be filled first. Set also keeps the alliance's wonder
- * id, which OnBonusNameClick later uses to open the wonder screen.
+ * id, which OnBonusNameClick later uses to open the wonder screen. The wonder part is settled anew
+ * on every Set, including when no bonus applies, because one context can serve several buildings.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -23,7 +24,18 @@
     public class BuildingCharacteristicsContext : SimpleContext
     {
         /// <summary>
-        /// Stays null until Set runs for a user in an alliance; OnBonusNameClick does nothing while
+        /// What the alliance's applied wonder bonus raises for the building on screen. The view gets
+        /// these values as numbers through WonderBonusKindId, so they are spelled out.
+        /// </summary>
+        public enum WonderBonusKind
+        {
+            None = 0,
+            Production = 1,
+            Storage = 2
+        }
+
+        /// <summary>
+        /// Null unless Set last ran for a user in an alliance; OnBonusNameClick does nothing while
         /// it is null.
         /// </summary>
         private long? _wonderId;
@@ -33,6 +45,10 @@
         public readonly StatueAchievementProgressContext StatueProgress = new StatueAchievementProgressContext();
         public readonly BuildingBonusesContext Bonuses = new BuildingBonusesContext();
         public readonly BoolProperty HasBonusEffect = new BoolProperty();
+        /// <summary>
+        /// Holds a WonderBonusKind value; it is None whenever HasBonusEffect is false.
+        /// </summary>
+        public readonly IntProperty WonderBonusKindId = new IntProperty();
         public readonly BoolProperty HasResourceStorage = new BoolProperty();
         public readonly StringProperty BonusName = new StringProperty();
 
@@ -64,64 +80,79 @@
             DescriptionTypeId.Set((int)descriptionType);
             HasResourceStorage.Set(BuildingInfoHelper.IsBuildingWithStorage(objectRef, level));
             Bonuses.Set(objectRef, level, bonusType);
-            CheckWonderBonus(user, objectRef);
+            SetWonderBonus(user, objectRef);
             // Only alliance members get a wonder id, and that id is what OnBonusNameClick needs to
-            // open the wonder form.
+            // open the wonder form. An id kept from an alliance the user has left is dropped.
+            _wonderId = null;
             if (user.Alliance.HasAlliance)
                 _wonderId = user.Alliance.WonderId;
         }
 
         /// <summary>
-        /// Decides whether the alliance's applied wonder bonus affects this building and, if it
-        /// does, shows the bonus name. The flags are left untouched unless the user is in an
-        /// alliance, a wonder bonus is applied and the building is a resource building.
+        /// Shows whether the alliance's applied wonder bonus affects this building, what it raises
+        /// and its name. When no bonus applies, all three are cleared, so nothing is carried over
+        /// from the building shown before.
         /// </summary>
-        private void CheckWonderBonus(UserReadContext user, SceneObject sceneObject)
+        private void SetWonderBonus(UserReadContext user, SceneObject sceneObject)
         {
-            if (!user.Alliance.HasAlliance)
+            if (!CanHaveWonderBonus(user, sceneObject))
+            {
+                ShowWonderBonus(WonderBonusKind.None, string.Empty);
                 return;
-            if (!user.Alliance.AppliedWonderBonus.HasValue)
-                return;
-            if (!sceneObject.Type.BuildingInfo.IsResource)
-                return;
-            bool hasBonusEffect = false;
+            }
             WonderBonus wonderBonus = Assets.Model.Base.Gameplay.Static.StaticData.Current.WonderData.GetWonderBonus(user.Alliance.AppliedWonderBonus.Value);
+            WonderBonusKind bonusKind = GetWonderBonusKind(wonderBonus, sceneObject);
+            // The bonus is named only when one of its effects matches this building.
+            ShowWonderBonus(bonusKind, bonusKind == WonderBonusKind.None ? string.Empty : wonderBonus.Name);
+        }
+
+        private static WonderBonusKind GetWonderBonusKind(WonderBonus wonderBonus, SceneObject sceneObject)
+        {
             // Each effect's stat is matched against the building types it boosts. For example, a
-            // SectorMiningUranium effect on a Uranium Ore building sets the flag, and the break
-            // below stops the scan at that first match.
+            // SectorMiningUranium effect on a Uranium Ore building gives Production, and the scan
+            // ends at that first match. Stats not listed are passed over.
             foreach (EntityStatEffect effect in wonderBonus.Effects)
             {
                 switch (effect.Stat)
                 {
                     case EntityStatKindId.SectorStorageCapacity:
                         if (sceneObject.TypeId == BuildingTypeId.BuildingIdWarehouse || sceneObject.TypeId == BuildingTypeId.BuildingIdBank)
-                            hasBonusEffect = true;
+                            return WonderBonusKind.Storage;
                         break;
                     case EntityStatKindId.SectorMiningMoney:
                         if (sceneObject.TypeId == BuildingTypeId.BuildingIdHousingEstate)
-                            hasBonusEffect = true;
+                            return WonderBonusKind.Production;
                         break;
                     case EntityStatKindId.SectorMiningTitanite:
                         if (sceneObject.TypeId == BuildingTypeId.BuildingIdTitaniumShaft || sceneObject.TypeId == BuildingTypeId.BuildingIdTitaniumOre)
-                            hasBonusEffect = true;
+                            return WonderBonusKind.Production;
                         break;
                     case EntityStatKindId.SectorMiningUranium:
                         if (sceneObject.TypeId == BuildingTypeId.BuildingIdUraniumMine || sceneObject.TypeId == BuildingTypeId.BuildingIdUraniumOre)
-                            hasBonusEffect = true;
+                            return WonderBonusKind.Production;
                         break;
-                    // Stats not listed skip straight to the next effect without reaching the match
-                    // check.
-                    default:
-                        continue;
                 }
-                if (hasBonusEffect)
-                    break;
             }
-            HasBonusEffect.Set(hasBonusEffect);
-            // The bonus name is written only when an effect matches this building.
-            if (!hasBonusEffect)
-                return;
-            BonusName.Set(wonderBonus.Name);
+            return WonderBonusKind.None;
+        }
+
+        /// <summary>
+        /// A wonder bonus can reach only a resource building, and only while the user is in an
+        /// alliance that has a bonus applied.
+        /// </summary>
+        private static bool CanHaveWonderBonus(UserReadContext user, SceneObject sceneObject)
+        {
+            return user.Alliance.HasAlliance
+                && user.Alliance.AppliedWonderBonus.HasValue
+                && sceneObject.Type.BuildingInfo.IsResource;
+        }
+
+        private void ShowWonderBonus(WonderBonusKind bonusKind, string bonusName)
+        {
+            // All three are written together, so the flag, the kind and the name always agree.
+            WonderBonusKindId.Set((int)bonusKind);
+            HasBonusEffect.Set(bonusKind != WonderBonusKind.None);
+            BonusName.Set(bonusName);
         }
 
         private void SetStateDependentInfo(SceneObject sceneObject, BuildingLevelInfo levelInfo)
